When a connection attempt dials the external and internal endpoints and neither one connects, LitePeerConnection tells its consumer nothing. The closed notification covers only a peer that was adopted first, so the owner of the link has to guess with a timer of its own.

Consumers need to be able to subscribe to, and unsubscribe from, a separate notification raised once when every dial of an attempt has ended without a connection. It must stay silent while one dial is still open, after a peer has been adopted, and when the local side disconnects deliberately. Existing connected and closed notifications must behave as they do today.

The gap sits in the disconnect handler. A close gets past the check only when the disconnecting peer is `_netPeer` and `_disconnectCounter` is at least 2. During an attempt that never succeeds no peer is adopted, so on a fresh connection `_netPeer` is still null and the first half of the condition, `_netPeer != peer`, is true for every dial that dies. The handler returns each time, and the consumer cannot tell a dead attempt from a slow one.

Take a first attempt where both endpoints are unreachable. The external dial ends, the counter becomes 1, and the handler returns. The internal dial ends, the counter becomes 2, but `_netPeer` is null and differs from `peer`, so the handler returns again. With the new code the first disconnect clears `_externalDial` and stays quiet because `_internalDial` is still set. The second clears `_internalDial`, finds nothing left open, and raises `PeerConnectFailed` once.

The obvious shortcut is to raise the existing closed event in this case. I don't want that. PeerConnectionProvider subscribes to closed through `SubscribePeerClosed` with its `OnPeerDisconnected` handler, and it would suddenly be called for a link that never came up, with a close status that has no honest value. A separate event leaves that subscriber with what it gets today and lets interested code opt in.

The other shortcut is to reuse the counter and say that two disconnects with no adopted peer mean failure. It counts events, not dials. If the external and internal endpoints are equal, the library probably hands back the same peer for the second `Connect`, so only one disconnect ever arrives and the count stops at 1. `Connect` returns the peer it dialled and the present code throws that away, so remembering the two results is cheap and answers the real question: is any dial of this attempt still open?

With equal endpoints both fields then hold one peer. The helper checks each field on its own instead of using an else branch, so a single disconnect clears both and the failure is reported. A null result from `Connect` also works out: it counts as a dial that isn't open, and the remaining one decides the outcome. If both results are null there is no disconnect to react to and nothing is raised. I accept that, because the library probably returns null only when a request from that endpoint is already waiting to be handled.

Adoption has to end the attempt for good. Without that, a peer could connect, later close, and leave a lingering dial whose end looks like a failed attempt. Clearing both fields where `_netPeer` is assigned prevents it. For example, if the internal dial connects first and the external one times out afterwards, the external peer matches neither field and the helper returns at its first check.

There is one more way for an adopted peer to be among the dials. If `ConnectToPeer` is called while a link is already up, the library may return the existing peer. Losing that peer is a close, not a failed attempt, so the helper ignores any peer equal to `_netPeer`. The call also sits inside the branch that already returns without reporting a close, so the path that raises the closed event isn't touched at all.

A deliberate local disconnect during dialling should not be announced as a failure, since the caller already knows. Those disconnects should carry `DisconnectReason.DisconnectPeerCalled`, and the helper returns without raising anything when the last dial ends for that reason. I prefer reading the reason to clearing the fields from `Disconnect`, because it adds no further write from the caller's thread.

A dial can also give way to a request coming from the other side, which the library marks as `PeerToPeerConnection`. Such a dial is never passed to the helper and stays open in the fields. That is the right reading: the incoming request normally connects a moment later and adoption clears everything, whereas treating the dial as dead could announce a failure just before the link comes up. The cost is that if that request is then refused, no failure is raised.

On threading, `ConnectToPeer` writes the fields on the caller's thread and the listener handlers clear them from the polls. For a first call the dials are stored before the polling thread starts, so no handler runs ahead of them. A repeated call while an earlier loop is still polling has a small window between `Connect` and the assignment. I leave that alone, as PeerConnectionProvider dials a connection it has just built, and locking the whole class is a different job.

The event is a plain `EventHandler` with a subscribe and unsubscribe pair, matching the connected event. The reason for the last dial goes to the debug log. Raising the event doesn't stop the polling, so a late incoming request can still be adopted and announced as connected; a consumer that has given up should call `Disconnect`. The new methods live on the concrete class only, so anything holding the peer through an interface needs that interface extended separately. The header comment lists the events this class raises, so it has to mention the new one.

Tests should drive the listener handlers and pin down these cases: both dials failing raises the event exactly once, on the second failure; one failing while the other connects raises only connected; equal endpoints raise it after a single disconnect; a local `Disconnect` while dialling raises nothing; and an adopted peer closing after the other dial has failed still raises closed and not the new event. An unsubscribed handler should not be called.

@@ -2,7 +2,8 @@
  * Wraps a LiteNetLib NetManager as one peer link that dials two endpoints and adopts the first
  * peer that connects. ConnectToPeer starts a background thread that polls the manager every 10 ms,
  * and the listener handlers subscribed in the constructor run from those polls. The handlers
- * translate LiteNetLib events into this class's connected, message, delivery and closed events.
+ * translate LiteNetLib events into this class's connected, connect-failed, message, delivery and
+ * closed events.
  * Outgoing messages are serialized, framed by the codec and sent reliable-ordered. Disconnect
  * serializes a close status that the remote side decodes as the close reason. _peerConnected and
  * _netPeer are shared between the caller's thread and the polling thread.
@@ -50,6 +51,14 @@
         /// opens two outgoing connections.
         /// </summary>
         private int _disconnectCounter;
+
+        /// <summary>
+        /// The peers dialled by the current connection attempt. Each is cleared when its dial ends,
+        /// and both are cleared once a peer is adopted. ConnectToPeer sets them on the caller's
+        /// thread; the listener handlers clear them on the polling thread.
+        /// </summary>
+        private NetPeer _externalDial;
+        private NetPeer _internalDial;
 
         public LitePeerConnection(
             NetManager netManager,
@@ -82,6 +91,7 @@
         private event EventHandler<DeliveryConfirmedEventArgs> PeerMessageDelivered;
         private event EventHandler<PeerClosedEventArgs> PeerDisconnected;
         private event EventHandler PeerConnected;
+        private event EventHandler PeerConnectFailed;
 
         public void SubscribeMessageReceived(EventHandler<MessageReceivedEventArgs> handler)
         {
@@ -121,6 +131,20 @@
         public void UnsubscribePeerConnected(EventHandler handler)
         {
             PeerConnected -= handler;
+        }
+
+        /// <summary>
+        /// The handler runs on the polling thread, once per attempt, when every dial has ended and
+        /// no peer was adopted. Polling goes on, so an incoming request can still connect later.
+        /// </summary>
+        public void SubscribePeerConnectFailed(EventHandler handler)
+        {
+            PeerConnectFailed += handler;
+        }
+
+        public void UnsubscribePeerConnectFailed(EventHandler handler)
+        {
+            PeerConnectFailed -= handler;
         }
 
         public IChannelPool GetChannelPool()
@@ -153,8 +177,9 @@
 
             // The external and internal endpoints are both dialled; whichever peer connects first
             // becomes _netPeer.
-            _netManager.Connect(externalEndPoint, ConnectionKey);
-            _netManager.Connect(internalEndPoint, ConnectionKey);
+            // The dialled peers are kept so that the end of the last open dial can be recognised.
+            _externalDial = _netManager.Connect(externalEndPoint, ConnectionKey);
+            _internalDial = _netManager.Connect(internalEndPoint, ConnectionKey);
 
             _logger.LogDebug(
                 "Connecting: " + $"ExternalEndPoint={externalEndPoint}, " + $"InternalEndPoint={internalEndPoint}");
@@ -213,6 +238,10 @@
             if (this._peerConnected)
                 return;
 
+            // The attempt has succeeded, so a dial that ends later is no connect failure.
+            _externalDial = null;
+            _internalDial = null;
+
             _netPeer = peer;
             this._peerConnected = true;
             _logger.LogDebug($"PeerConnected: EndPoint={(IPEndPoint)peer}");
@@ -240,6 +269,7 @@
             // nothing is reported.
             if (_netPeer != peer || _disconnectCounter < 2)
             {
+                ReportIfConnectAttemptFailed(peer, disconnectInfo.Reason);
                 return;
             }
 
@@ -256,6 +286,44 @@
                 GetPeerCloseStatusCode(disconnectInfo));
 
             PeerDisconnected?.Invoke(this, closedEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PeerConnectFailed when the last open dial ends without an adopted peer. A dial
+        /// that gives way to the other side's request (PeerToPeerConnection) is not passed in here
+        /// and stays open, because that request normally connects.
+        /// </summary>
+        private void ReportIfConnectAttemptFailed(NetPeer peer, DisconnectReason reason)
+        {
+            // The adopted peer can be among the dials when ConnectToPeer is called on a link that
+            // is already up; losing it is a close, not a failed attempt.
+            if (_netPeer == peer || (_externalDial != peer && _internalDial != peer))
+            {
+                return;
+            }
+
+            // Both fields are checked, because equal endpoints can leave one peer in both.
+            if (_externalDial == peer)
+            {
+                _externalDial = null;
+            }
+
+            if (_internalDial == peer)
+            {
+                _internalDial = null;
+            }
+
+            // While the other dial is open the attempt can still succeed, and a local Disconnect
+            // ends the dials on purpose.
+            if (_externalDial != null || _internalDial != null
+                || reason == DisconnectReason.DisconnectPeerCalled)
+            {
+                return;
+            }
+
+            _logger.LogDebug($"PeerConnectFailed: EndPoint={(IPEndPoint)peer}, " + $"Reason={reason}");
+
+            PeerConnectFailed?.Invoke(this, EventArgs.Empty);
         }
 
         private PeerCloseStatusCode GetPeerCloseStatusCode(DisconnectInfo disconnectInfo)
